The wield-restore tests never cover a wield call that claims success but leaves the item unwielded. The fake always reports the wielded-after state as equal to the call's own result, so no test can script that mismatch. The selection tests already pin the same case for reactivation. This case should be scriptable and checked for wield restore, so it cannot count as applied.

FakeWield stands in for the wield-restore probe. Its TrySyncWield counts the call, runs the configurable Wield function and hands that boolean back twice: once as the return value and once as wieldedAfter, with pendingAfter fixed to false. The summary above the class says so in as many words. So every scripted wield is either fully successful or fully failed. A call that returns true while the item ends up not wielded cannot be expressed. Neither can the opposite.

That gap matters because the file already treats the same mismatch as important elsewhere. Step_UnselectThenClearObject_AndARevivalThatLeavesItDisabledFails sets Revival to (true, true, false) and expects RefusalReactivation.Failed, and FakeSelection keeps the call result separate from the after-state for exactly that purpose. The wield path has no such lever, so the policy's handling of the after-state is untested. It probably checks wieldedAfter rather than trusting the return value alone. As things stand, a regression that ignored the after-state would pass every wield test.

I considered turning Wield into a tuple-returning function, the way FakeSelection's Revival is a tuple. That would break the existing `Wield = () => throw ...` initializer's shape only cosmetically, but it would also make every test restate the after-state. A nullable override is smaller. FakeWield gets a WieldedAfter field of type bool?. When it is null, wieldedAfter stays equal to the call's result, so every existing test behaves exactly as now. When it is set, it replaces that value and the return value is left alone. pendingAfter stays false, because nothing here needs it yet. The class summary becomes false once the override exists, so it has to say that WieldedAfter can override the value.

The new test arms one entry with the plain WieldRead(), with no slot switch, and sets WieldedAfter to false. It runs a single pass at 0.3f, which is past the 0.2 settle time the waiting test pins. It asserts that exactly one step is recorded, that its Applied is false, and that the wield call was made once. Today the equivalent scenario can't be written. With the default null override, the call returns true, wieldedAfter is true and the step is Applied, as WieldRestore_WaitsBeforeTheSettleTimeAndAppliesAtIt shows. With WieldedAfter = false, the call still returns true but wieldedAfter is false, and the step must not read as applied.

I deliberately leave the queue count out of the new test. Whether an unwielded-after entry is dropped or kept for another attempt is a policy choice I have not confirmed, and the Assert.Single on the steps already pins that the pass reports the entry. The Wields count of 1 guards against the policy skipping the call entirely, which would make Applied false for the wrong reason.

@@ -342,13 +342,18 @@
     }
 
     /// <summary>
-    /// Counts wield calls and reports wieldedAfter equal to the call's result, with pendingAfter
-    /// always false.
+    /// Counts wield calls and reports wieldedAfter equal to the call's result unless WieldedAfter
+    /// overrides it, with pendingAfter always false.
     /// </summary>
     private sealed class FakeWield : IWieldRestoreProbe
     {
         internal readonly Dictionary<nint, Func<WieldRestoreProbeResult>> Reads = new();
         internal Func<bool> Wield = () => true;
+        /// <summary>
+        /// When set, replaces the wieldedAfter value, so a test can script a call that reports
+        /// success but leaves the item unwielded; null keeps it equal to the call's result.
+        /// </summary>
+        internal bool? WieldedAfter;
         internal int Wields;
 
         public WieldRestoreProbeResult TryRead(in PickupWieldRestoreEntry entry) => Reads[entry.Sync]();
@@ -357,7 +362,7 @@
         {
             Wields++;
             bool ok = Wield();
-            (wieldedAfter, pendingAfter) = (ok, false);
+            (wieldedAfter, pendingAfter) = (WieldedAfter ?? ok, false);
             return ok;
         }
     }
@@ -413,6 +418,21 @@
     }
 
     [Fact]
+    public void WieldRestore_WieldCallThatLeavesTheItemUnwielded_IsNotApplied()
+    {
+        // The wield call returns true but the item is not wielded afterwards, which must not be
+        // reported as applied, just as a revival that leaves the interactable disabled fails.
+        var probe = new FakeWield { WieldedAfter = false };
+        probe.Reads[1] = WieldRead();
+        var steps = new List<WieldRestoreStep>();
+
+        PickupWieldRestorePolicy.RunOnce(0.3f, WieldQueue(1), probe, steps);
+
+        Assert.False(Assert.Single(steps).Applied);
+        Assert.Equal(1, probe.Wields);
+    }
+
+    [Fact]
     public void WieldRestore_WaitsBeforeTheSettleTimeAndAppliesAtIt()
     {
         var probe = new FakeWield();
